The adapter keeps the in and out intervals and the material reference ID as text in the data object. Today that text is written and read with the current thread's culture. Under a culture whose negative sign is not the plain ASCII hyphen-minus, a negative interval or ID is written in a form that other processes and the XML data cannot reliably read back. Reading can also fail for data written elsewhere. These integers should always be stored as plain, culture-independent decimal text. Text already written under the current culture should still load.

The section data object stores three integers as strings: IntervalIn, IntervalOut and MatRefID. The XSD marker comments explain why. Those fields are nullable in the schema, so an absent value is a null or empty string rather than a default number. The adapter converts between int and that text in seven places: the IntervalIn getter and setter, the IntervalOut getter and setter, the Material getter and setter, and RealMaterial.

Every one of those conversions uses the current culture implicitly. The setters call interval_temp.ToString() and local_int.ToString() without a format provider. The getters call Convert.ToInt32 on the stored string, also without a provider. For an int, the only culture-sensitive part of the default format is the sign. Formatting uses the culture's NegativeSign, and parsing accepts that culture's NegativeSign and PositiveSign.

So the text that reaches the data object depends on who happens to be running the code. Some cultures report a negative sign other than the ASCII hyphen-minus, for example the Unicode minus sign that ICU-based globalization gives some cultures, and custom cultures can set anything at all. Under such a culture, IntervalIn(-3) stores that culture's minus sign followed by 3. The data object is serialised to XML and probably read by other tools and other processes. When that text is read back under the invariant culture or an English culture, Convert.ToInt32 throws FormatException. The reverse also fails: plain "-3" written on one machine cannot be parsed by a process whose culture only accepts a different minus sign. Non-negative values come out the same in every culture, which is why this goes unnoticed. It still breaks any caller that uses a negative interval or ID as a marker.

The fix is to pin the stored text to the invariant culture, which is what the stored data should be: a plain decimal integer. Writing with CultureInfo.InvariantCulture makes the text independent of the thread. Reading needs slightly more care. If the getters simply switched to invariant parsing, a file already saved under a culture with a different minus sign would suddenly fail to load, even though this very adapter wrote it. So reading tries the invariant culture first. If that fails, it reads again with the current culture, which is exactly what the code does today. Data readable today stays readable, and data written from now on is readable everywhere.

I am putting both directions in two small private static helpers, FormatStoredInt and ParseStoredInt, placed after the interface region next to the fields. Without them the invariant-then-current logic would be copied into four getters and the format call into three setters. The helpers are static because they touch no adapter state. Their names describe the stored text, not intervals or materials, because all three fields share the same representation. I also need a using directive for System.Globalization, since CultureInfo and NumberStyles live there.

I considered calling Convert.ToInt32(text, CultureInfo.InvariantCulture) inline in each getter instead. It is shorter, but it drops the fallback and turns existing culture-specific text into exceptions, which is a regression rather than a fix. I also considered int.TryParse alone, returning 0 on failure. That silently changes behaviour. Today non-numeric interval text throws, and a broken material ID throws before the DAL is asked, and the comments promise both. A caller relying on that exception to detect corrupt data must keep getting it. Because ParseStoredInt finishes with Convert.ToInt32 under the current culture, text that is not an integer in either culture still raises FormatException, and text out of range still raises OverflowException. An invariant TryParse that fails on overflow falls through to the same Convert.ToInt32 call, so the exception type does not change.

ParseStoredInt uses NumberStyles.Integer for the invariant attempt. That matches the style Convert.ToInt32 uses internally, so leading and trailing white space and a leading sign are accepted in both attempts. Text with a thousands separator is rejected in both, as it is today. That keeps the set of accepted inputs a superset of today's and no looser than necessary.

The null and empty checks stay exactly where they are in each getter. An absent IntervalIn or IntervalOut still reads as 0, and an absent MatRefID still makes Material and RealMaterial return null without asking the DAL. The getters now pass the already-read @string to the helper instead of reading m_obj.IntervalIn a second time. Nothing else happens between the check and the conversion, so this changes nothing. I am only touching the conversion calls and the comments that name Convert.ToInt32 as the thrower. Those comments now point at the stored-text reading and say what still throws.

The setters keep their order of operations. Material still asks m_pDAL.GetID first, stores the ID as text, then checks GetRealMaterialByID and adds the material only if it is not registered. Only the text representation of the ID changes. The interval setters still store text for every value, including 0, so the interval still counts as present after any set.

Take the first example, IntervalIn(-3) on a thread whose culture uses a non-ASCII minus. Today the stored text starts with that character. A process running under the invariant culture calling IntervalIn() throws FormatException. With the change, the stored text is "-3", and IntervalIn() returns -3 under any culture.

Second example: MatRefID already holds text written earlier under such a culture, with its own minus sign and the digits 7. With the change, the invariant attempt fails, the current-culture attempt succeeds on that same machine, and the ID -7 reaches GetMaterialByID just as it does today. A stored "12" returns 12 before and after. A stored "abc" throws FormatException before and after.

A test should pin these cases down. It should set CultureInfo.CurrentCulture on the test thread to a clone of the invariant culture whose NumberFormat.NegativeSign is changed to another character. It should then check that IntervalIn(-3) leaves m_obj.IntervalIn equal to "-3", read through ObjModelData, and that the value reads back as -3 after switching the thread to the invariant culture. It should check the same for IntervalOut. For Material, with a stub DAL returning a negative ID, MatRefID should hold the ASCII form. A stored string that uses the custom minus should still parse while that culture is current. "abc" should still throw FormatException, and null or empty should still give 0 or null.

Callers that construct the adapter through the factory with a DAL and units are unaffected. The constructor does not change, and the public surface keeps every name and signature. The only observable difference is the stored text for negative numbers under unusual cultures, and that difference is the fix.

@@ -9,6 +9,7 @@
  * children to spread a selection flag.
  */
 using System;
+using System.Globalization;
 using JalnoVio.DAL;
 using JalnoVio.EngrUnits;
 
@@ -167,11 +168,12 @@
             // >> XSD doesn't allow initial value when using Nullable fields.
             string @string;
             // The interval is kept as a string so it can be absent; null or empty reads as 0, and
-            // any other text goes through Convert.ToInt32, which throws FormatException when the
-            // text is not an integer.
+            // any other text goes through ParseStoredInt, which reads the invariant form first and
+            // the current culture's form second, and throws FormatException when the text is not
+            // an integer in either.
             @string = m_obj.IntervalIn;
             if (@string != null && @string.Length > 0)
-                value = Convert.ToInt32(m_obj.IntervalIn);
+                value = ParseStoredInt(@string);
             // << XSD doesn't allow initial value when using Nullable fields.
 
             return value;
@@ -180,21 +182,22 @@
         public virtual void IntervalIn(int interval)
         {
             int interval_temp = interval;
-            // Writing always stores a decimal string, so after any set the interval counts as
+            // Writing always stores an invariant-culture decimal string, so the text does not
+            // depend on the calling thread's culture, and after any set the interval counts as
             // present, even when the value is 0.
-            m_obj.IntervalIn = interval_temp.ToString();
+            m_obj.IntervalIn = FormatStoredInt(interval_temp);
         }
         public virtual int IntervalOut()
         {
-            // Same rules as IntervalIn: absent or empty text reads as 0 and non-numeric text
-            // throws.
+            // Same rules as IntervalIn: absent or empty text reads as 0, the invariant form is
+            // read first, and text that is not an integer in either culture throws.
             int value = 0;
 
             // >> XSD doesn't allow initial value when using Nullable fields.
             string @string;
             @string = m_obj.IntervalOut;
             if (@string != null && @string.Length > 0)
-                value = Convert.ToInt32(m_obj.IntervalOut);
+                value = ParseStoredInt(@string);
             // << XSD doesn't allow initial value when using Nullable fields.
 
             return value;
@@ -202,8 +205,9 @@
         public virtual void IntervalOut(int interval)
         {
             int interval_temp = interval;
-            // Like IntervalIn, any set stores the number as text and marks the interval present.
-            m_obj.IntervalOut = interval_temp.ToString();
+            // Like IntervalIn, any set stores the number as invariant-culture text and marks the
+            // interval present.
+            m_obj.IntervalOut = FormatStoredInt(interval_temp);
         }
 
         /// <summary>
@@ -427,12 +431,12 @@
             // >> XSD doesn't allow initial value when using Nullable fields.
             string @string;
             // The material is linked only by an ID kept as text: null or empty means no material
-            // and returns null, while non-numeric text makes Convert.ToInt32 throw before the DAL
-            // is asked.
+            // and returns null, while text that is not an integer in the invariant or the current
+            // culture makes ParseStoredInt throw before the DAL is asked.
             @string = m_obj.MatRefID;
             if (@string != null && @string.Length > 0)
             {
-                int matID = Convert.ToInt32(m_obj.MatRefID);
+                int matID = ParseStoredInt(@string);
                 pMaterial = m_pDAL.GetMaterialByID(matID);
             }
             // << XSD doesn't allow initial value when using Nullable fields.
@@ -451,7 +455,7 @@
             // twice.
             int @int = m_pDAL.GetID(pMaterial);
             int local_int = @int;
-            m_obj.MatRefID = local_int.ToString();
+            m_obj.MatRefID = FormatStoredInt(local_int);
 
             // No need to add if the original actually existed.
             if (m_pDAL.GetRealMaterialByID(@int) == null)
@@ -701,7 +705,7 @@
             @string = m_obj.MatRefID;
             if (@string != null && @string.Length > 0)
             {
-                int intMatID = Convert.ToInt32(m_obj.MatRefID);
+                int intMatID = ParseStoredInt(@string);
                 pMaterial = m_pDAL.GetRealMaterialByID(intMatID);
             }
             // << XSD doesn't allow initial value when using Nullable fields.
@@ -804,6 +808,32 @@
         #endregion
 
         /// <summary>
+        /// Turns an integer into the text kept in the data object for the intervals and the
+        /// material ID. The invariant culture is used so the text is the plain decimal form, with
+        /// an ASCII minus sign, whatever culture the calling thread runs under.
+        /// </summary>
+        private static string FormatStoredInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer kept as text in the data object. The text is read with the invariant
+        /// culture first; text that fails that is read again with the current culture, so values
+        /// written in the current culture's form stay readable. Text that is not an integer in
+        /// either culture throws FormatException, and text out of range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ParseStoredInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out value))
+                return value;
+            return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The data object this adapter reads and writes; all stored dimensions in it are in
         /// inches.
         /// </summary>
